The user list can only ever add to its selection. Passing it another list flags the matching users, but nothing takes a flag away again, so a choice that has shrunk since the last time still shows the users who were dropped. The list also reports only who is selected, never who is left. We want to be able to make the selection exactly match another list, to deselect given users, to clear the selection entirely, and to get the users who are not selected. Existing selection calls must behave as they do today.

The selection in UsersListValue lives in the IsUserSelected flag of each UsersValue. PopulateSelectedUsers and SelectSelectedUsers both walk another list, look each of its users up here by id, and set the flag to true on whatever they find. Neither has a branch that writes false, and the comment on SelectSelectedUsers says as much: it never clears a flag already set.

That makes the selection a one-way street. Take a list with ids 1, 2 and 3, where 1 and 2 are flagged, and hand PopulateSelectedUsers a list holding 2 and 3. Today the flags end up on 1, 2 and 3, and GetSelectedUsersCount returns 3. If the intent is that the choice is now 2 and 3, the result is wrong, and the only way out is for the caller to walk Users and reset the flags by hand.

The tempting fix is to make the two existing methods clear first. I don't want that. An address editing form calls PopulateSelectedUsers on a list it keeps, passing the selected users of a control, and it may well rely on selections accumulating over several calls. Changing the meaning underneath it would silently drop users from an address entry. Both methods therefore stay additive, and the exact-match behaviour gets its own name, ReplaceSelectedUsers.

A boolean argument on the existing methods would be the other obvious route. There are already two public methods that do the same thing, so the flag would have to go on both or make them differ for no reason. A call ending in a bare true also says little about what happens to the old selection. Separate verbs read better: replace, deselect, clear.

With ReplaceSelectedUsers, the example above goes differently. The flags on 1, 2 and 3 are cleared, then 2 and 3 are set, so GetSelectedUsersCount returns 2 and the user with id 1 is no longer selected. Given an empty list, the old methods leave 1 and 2 flagged, while ReplaceSelectedUsers leaves nobody flagged, which is what an empty choice should mean.

I clear everything first instead of clearing only the users missing from the other list. It needs no second lookup in the opposite direction, and it also resets any entry that an id lookup would not reach. The intermediate state with no flags set lasts only for the duration of the call, and nothing here raises a notification in between.

The two lists may hold the very same UsersValue objects, because GetSelectedUsers copies references and not users. Clearing this list then also clears the flags seen through the argument. That is harmless as long as the argument's flags are never consulted, and they are not: being in the passed list is what counts, just as in the existing methods. Passing the result of GetSelectedUsers straight back in therefore restores the same users by id.

One ordering detail matters. If the argument is null, clearing first and reading it afterwards would throw with the selection already lost. So ReplaceSelectedUsers reads the argument's Users before it clears anything. The exception is the same NullReferenceException the existing methods give for a null argument, but the old selection survives it. I add no explicit guard, since the neighbouring methods have none.

DeselectUsers is the mirror of the additive methods: same id match, flag set to false. With 1 and 2 flagged and a list holding 2 and 9 passed in, 1 stays flagged, 2 is released, and 9 is skipped because the lookup gives null for it. Skipping unknown ids matches how selecting treats them, so the two directions stay symmetrical.

PopulateSelectedUsers and SelectSelectedUsers carry identical loops, and two more callers of that loop would make four copies. I move it into a private MarkUsers that takes the users to match and the flag value to write. The two public methods become single calls passing true. The lookup still goes through GetUser with the id as text, and the null check stays, so their results do not move.

If several entries here share an id, GetUser probably returns the first, so both selecting and deselecting touch only that one. ClearSelectedUsers has no such limit, because it walks the entries themselves. I leave the lookup alone: deselecting should reach what selecting reaches, and changing how many entries an id matches is a different question.

The remaining gap is reading the other side of the selection. GetSelectedUsers filters on the flag being true and adds each hit through AddUser. GetUnselectedUsers needs the same walk with the opposite test, so both go through a private CollectUsers that compares IsUserSelected with the wanted value. Keeping AddUser inside it keeps the existing rule that two selected users with the same login and auth type yield one entry. The unselected side inherits that rule, which means the size of its result can be smaller than the number of unflagged entries; the comment on it says so. After the replacement in the first example, GetSelectedUsers gives 2 and 3 and GetUnselectedUsers gives 1, assuming their logins differ.

The comment at the top describes GetSelectedUsers and says the Populate and Select methods set the flag. Once flags can also be taken away, that summary is incomplete, so it has to mention the new operations. The comment on SelectSelectedUsers stays true, but it is the natural place to point a reader who expected the old choice to be dropped towards ReplaceSelectedUsers.

Tests should pin the additive behaviour first: both existing methods, given 2 and 3 on top of 1 and 2, still leave three users flagged. Then come replacement with an overlapping list, with an empty one and with the list's own GetSelectedUsers result, deselection with an unknown id, and clearing when nothing is flagged. A null argument to ReplaceSelectedUsers should throw and leave the count as it was. Finally, the selected and unselected results of a list with distinct logins should together cover every user exactly once, in list order on each side.

@@ -1,9 +1,10 @@
 /*
  * Wraps a list of UsersValue and offers lookups and selection handling over it. Users are found by
  * numeric id in GetUser and by login, optionally with auth type, in IsUserExists. AddUser refuses
- * an entry whose login and auth type are already present. GetSelectedUsers copies out the users
- * with IsUserSelected set, and the Populate and Select methods set that flag on this list's own
- * users, matched by id, from another list.
+ * an entry whose login and auth type are already present. GetSelectedUsers and GetUnselectedUsers
+ * copy out the users with and without IsUserSelected set. The Populate and Select methods set that
+ * flag on this list's own users, matched by id, from another list, while ReplaceSelectedUsers,
+ * DeselectUsers and ClearSelectedUsers can also take it away.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,23 @@
         {
             if (!IsUserExists(user))
                 users.Add(user);
+        }
+
+        /// <summary>
+        /// Copies the users whose IsUserSelected equals the given value into a new list, in the
+        /// order of this list. The entries go through AddUser.
+        /// </summary>
+        private UsersListValue CollectUsers(bool isSelected)
+        {
+            UsersListValue collectedUsers = new UsersListValue();
+
+            foreach (UsersValue user in users)
+            {
+                if (user.IsUserSelected == isSelected)
+                    collectedUsers.AddUser(user);
+            }
+
+            return collectedUsers;
         }
 
         /// <summary>
@@ -114,46 +132,56 @@
         /// </summary>
         public UsersListValue GetSelectedUsers()
         {
-            UsersListValue selectedUsers = new UsersListValue();
-
-            foreach (UsersValue user in users)
-            {
-                if (user.IsUserSelected)
-                    selectedUsers.AddUser(user);
-            }
-
-            return selectedUsers;
+            return CollectUsers(true);
+        }
+
+        /// <summary>
+        /// Returns the users that are not selected. As in GetSelectedUsers, two of them with the
+        /// same login and auth type produce a single entry, so the result can be shorter than the
+        /// number of unselected users.
+        /// </summary>
+        public UsersListValue GetUnselectedUsers()
+        {
+            return CollectUsers(false);
         }
 
         ///<summary>Populate the users with the selected users information</summary>
         public void PopulateSelectedUsers(UsersListValue selectedUsers)
         {
-            UsersValue user;
-
-            foreach (UsersValue selectedUser in selectedUsers.Users)
-            {
-                user = GetUser(selectedUser.UserID.ToString());
-
-                if (user != null)
-                    user.IsUserSelected = true;
-            }
+            MarkUsers(selectedUsers.Users, true);
         }
 
         /// <summary>
         /// Does the same as PopulateSelectedUsers: it matches by UserID and only sets flags to
-        /// true, never clearing a flag already set.
+        /// true, never clearing a flag already set. Use ReplaceSelectedUsers when the earlier
+        /// selection must not remain.
         /// </summary>
         public void SelectSelectedUsers(UsersListValue selectedUsers)
         {
-            UsersValue user;
-
-            foreach (UsersValue selectedUser in selectedUsers.Users)
-            {
-                user = GetUser(selectedUser.UserID.ToString());
-
-                if (user != null)
-                    user.IsUserSelected = true;
-            }
+            MarkUsers(selectedUsers.Users, true);
+        }
+
+        /// <summary>
+        /// Makes the selection match the given list: its users are selected here, matched by
+        /// UserID, and all others are deselected. An empty list leaves nobody selected. Being in
+        /// the given list is what counts, not the IsUserSelected flag of its entries.
+        /// </summary>
+        public void ReplaceSelectedUsers(UsersListValue selectedUsers)
+        {
+            // Read before clearing, so that a null argument fails with the old selection intact.
+            List<UsersValue> newSelection = selectedUsers.Users;
+
+            ClearSelectedUsers();
+            MarkUsers(newSelection, true);
+        }
+
+        /// <summary>
+        /// Deselects the users of the given list, matched by UserID. Other users keep their flag,
+        /// and users that are not in this list are ignored.
+        /// </summary>
+        public void DeselectUsers(UsersListValue deselectedUsers)
+        {
+            MarkUsers(deselectedUsers.Users, false);
         }
 
         ///<summary>Returns total selected users count</summary>
@@ -168,6 +196,32 @@
             }
 
             return selectcount;
+        }
+
+        ///<summary>Deselects every user of this list</summary>
+        public void ClearSelectedUsers()
+        {
+            foreach (UsersValue user in users)
+            {
+                user.IsUserSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given flag value to this list's own users that match the target users by
+        /// UserID. Target users without a match are skipped.
+        /// </summary>
+        private void MarkUsers(List<UsersValue> targetUsers, bool isSelected)
+        {
+            UsersValue user;
+
+            foreach (UsersValue targetUser in targetUsers)
+            {
+                user = GetUser(targetUser.UserID.ToString());
+
+                if (user != null)
+                    user.IsUserSelected = isSelected;
+            }
         }
 
         #endregion
